Simplify the GNSS attitude processing controller. Its real job is small: move the maximum and average pitch/roll angles between the storage container, the model and the view. That job is hard to see today. The View and Model setters repeat the same null guard in long form, raising DataChanged needs its own check, loading is nested two conditions deep, and saving relies on a compound operator that needs a comment to explain it. Make each step readable at a glance. Behaviour must stay the same, including the ignored null assignments, the error text, the stored keys and the return values.

The controller carries two numbers, a maximum and an average angle, from storage through the model into the view, and from the view back into storage. The code that does this is short, but it sits among guards and nesting that take more room than the work itself. I want the shape of the class to match the size of its job, without any caller noticing a difference.

The clearest repetition is in the two properties. View and Model each have a setter that tests value against null and assigns the backing field only when the test passes. The two blocks are identical apart from the field name. What they express is "take the new one, or keep the current one", and the null-coalescing operator says exactly that: the field becomes value ?? field. Both are interface types, so the operator applies directly.

With values, that works out as follows. If _view holds view A and null is assigned, the present guard skips the assignment and A stays; the new expression evaluates null ?? A and writes A back onto itself. If view B is assigned, both forms store B. If the field is still unset and null arrives, it remains null in both forms. There is no side effect in the setters beyond the field write, so the extra self-assignment cannot be observed.

I considered a shared generic helper for the two setters, but it would have to take the current value and the new value and return one of them, which is the operator under another name. I also considered throwing on null. That would be a change of contract: a null assignment is deliberately ignored today, as the comments beside both setters say, and callers may probably depend on it. Those comments stay, in the same sense.

View_DataChanged raises the controller's own event behind a check that somebody is listening. If the event starts out with an empty handler, the delegate is never null, because nobody outside can take away an anonymous handler they hold no reference to. The raising code then shrinks to the one call that matters, with this as the sender and the same event arguments as before.

With no listener attached, the present code skips the call, while the new code invokes an empty handler that does nothing. With one listener attached, it is called once in both cases. The event keeps its name, type and accessibility, so subscribing and unsubscribing work as they do now. The empty handler needs a short remark at the declaration, otherwise a later reader might take it for a leftover and drop it, which would bring back a null reference when no one listens.

PrepareForView is where nesting hides the flow most. It first asks whether there is a container, then inside that whether InitModel fails, and after the failure branch it copies the two angles and refreshes the view. Two different concerns are interleaved: deciding what to return, and filling the view. I separate them by giving the filling its own private method that reports whether it succeeded, so that the public method keeps only the decision and the error message.

The combined condition relies on short-circuiting. With a null container the loading method is never entered, so InitModel is not called, the error message is not set, and the view is returned with the angles it already held, exactly as the comment above the condition promises. With a container whose InitModel returns false, the loading method returns false before touching the view, the message "GNSS attitude: Loading parameters failed." is set, and null is returned. The order of the message and the return is unchanged.

For a successful load, suppose the model ends up with AverageAngel 5.0 and MaxAngel 10.0. Under the present lines the view receives 5.0 as AverageAngle, then 10.0 as MaxAngle, then UpdateAngles is called, and the view is returned. The new method does the same three steps in the same order and returns true, so the condition is false and control reaches the same return statement. I keep that order because a view may well react to individual assignments. The spelling of the model's property names belongs to the model interface, so I leave it alone.

PrepareForSave is correct but fragile to read. It accumulates the outcome with &=, and the comment has to explain that this operator does not short-circuit and that the second write therefore still happens. Someone tidying it into a single && between the two SetDouble calls would silently skip the average angle when the first write fails. Giving each write its own named result makes the guarantee structural: both statements run, and only then are the two booleans combined. The comment has to change with it, since there is no longer a &= to describe.

Take a container where the write for MaxPitchRollAngles returns false and the one for MaxAveragePitchRollAngles returns true. At present success becomes false, the second write runs, and false is returned. In the new form maxStored is false, averageStored is true, both writes have run, and the conjunction is false. If both return true, both versions return true. The keys, the values read from the view and the order of the writes must not move, because saved data depends on them.

Tests worth having would pin the behaviour rather than the layout. A fake storage container should confirm that both keys are written even when the first write fails, and that the result is true only when both succeed. A fake model and view should cover the null container, the failed load that leaves the view's angles alone, and the successful load that ends with UpdateAngles. Two small cases complete the set: assigning null to View or Model keeps the current object, and a change in the view with no listener on the controller passes quietly.

@@ -40,10 +40,7 @@
         /// </summary>
         private void View_DataChanged(object sender, EventArgs e)
         {
-            if (DataChanged != null)
-            {
-                DataChanged(this, e);
-            }
+            DataChanged(this, e);
         }
 
         #endregion
@@ -52,33 +49,16 @@
 
       public ISensorsGNSSAttitudeProcessingView View
       {
-         get {
-            return _view;
-         }
-         set
-         {
-            // A null assignment is ignored and the current view stays in place.
-            if (value != null)
-            {
-               _view = value;
-            }
-         }
+         get { return _view; }
+         // A null assignment is ignored and the current view stays in place.
+         set { _view = value ?? _view; }
       }
 
       public ISensorsGNSSAttitudeProcessingModel Model
       {
-         get
-         {
-            return _model;
-         }
-         set
-         {
-            // As with View, null keeps the current model.
-            if (value != null)
-            {
-               _model = value;
-            }
-         }
+         get { return _model; }
+         // As with View, null keeps the current model.
+         set { _model = value ?? _model; }
       }
         #endregion
 
@@ -87,7 +67,8 @@
         /// <summary>
         /// This event indicates changes in the controller. View is listening for changes when the view is active.
         /// </summary>
-        public event EventHandler DataChanged;
+        // The empty handler keeps the event non-null, so it can be raised without a check.
+        public event EventHandler DataChanged = delegate { };
 
         #endregion
 
@@ -117,18 +98,10 @@
       {
             // With no container nothing is loaded, but the view is still returned with whatever
             // angles it held before.
-            if (storageContainer != null)
+            if (storageContainer != null && !LoadAngles(storageContainer))
             {
-                // The view is filled from the model only after InitModel succeeds; a failed load
-                // leaves the view untouched and returns null.
-                if (!Model.InitModel(storageContainer, null))
-                {
-                    ErrorStatusMessage = "GNSS attitude: Loading parameters failed.";
-                    return null;
-                }
-                _view.AverageAngle = Model.AverageAngel;
-                _view.MaxAngle = Model.MaxAngel;
-                _view.UpdateAngles();
+                ErrorStatusMessage = "GNSS attitude: Loading parameters failed.";
+                return null;
             }
             return View as Taltezo.UI.Controls.CaldeviaUserControl;
         }
@@ -140,12 +113,11 @@
         /// <returns>True if panel wants a save to be performed.</returns>
         public bool PrepareForSave(Taltezo.HmiLib.VesselShape.Model.IStorageContainer storageContainer, System.Collections.Generic.IDictionary<string, Taltezo.HmiLib.VesselShape.Model.IStorageContainer> externals, SaveReason reason)
         {
-            // Values are taken from the view, not the model. The non-short-circuit &= still writes
-            // the average angle if the first write fails, and the result is true only when both
-            // writes succeed.
-            bool success = storageContainer.SetDouble("MaxPitchRollAngles", _view.MaxAngle);
-            success &= storageContainer.SetDouble("MaxAveragePitchRollAngles", _view.AverageAngle);
-            return success;
+            // Values are taken from the view, not the model. Each write is a statement of its own,
+            // so the average angle is still written if the first write fails.
+            bool maxStored = storageContainer.SetDouble("MaxPitchRollAngles", _view.MaxAngle);
+            bool averageStored = storageContainer.SetDouble("MaxAveragePitchRollAngles", _view.AverageAngle);
+            return maxStored && averageStored;
         }
 
         /// <summary>
@@ -174,5 +146,27 @@
         }
 
       #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Initializes the model from the container and shows its angles in the view. The view is
+        /// filled only after InitModel succeeds; a failed load leaves it untouched.
+        /// </summary>
+        /// <param name="storageContainer">container to be loaded, must not be null</param>
+        /// <returns>True if the angles were loaded.</returns>
+        private bool LoadAngles(IStorageContainer storageContainer)
+        {
+            if (!Model.InitModel(storageContainer, null))
+            {
+                return false;
+            }
+            _view.AverageAngle = Model.AverageAngel;
+            _view.MaxAngle = Model.MaxAngel;
+            _view.UpdateAngles();
+            return true;
+        }
+
+        #endregion
    }
 }
